The cycle oscillator copes badly with stretches where nothing moves. When a price window has no range, the close is scored as if it sat at the bottom, so a halted symbol looks fully oversold. When a smoothed cycle value stays flat for its whole window, the second pass divides zero by zero. Bars where OST does not change get no state line at all. We want a rangeless price window to read as the middle, a flat cycle to keep its own level, and an unchanged bar to stay with its half: BullRise from 50 up, BearFall below. Missing values must stay missing, and windows with a range must be placed as now.

The indicator places a value inside its recent range twice. The first pass takes the close against the window's low and high to give P0 to P4, and the second takes each P against its own lowest and highest value to give A0 to A4. Both passes have to answer the same awkward question, which is what the place should be when the range is zero. Today the two answer it differently, and neither answer is good.

In the first pass the divisor is swapped for 1 when the high does not exceed the low. That avoids the division by zero, but the numerator is the close minus the low, which is 0 when every bar in the window has the same price. The ratio is therefore 0, the same reading as a close at the very bottom of a wide range. A window without a range says nothing about direction, so this is a default that looks like a strong signal.

In the second pass there is no guard at all, and the comment above it admits as much. If P4 is flat over 21 bars, the expression is zero over zero. With ordinary double arithmetic that is NaN, and it probably travels through EMA into A4 and from there into the weighted sum, so a single flat cycle is enough to spoil OST. How far EMA spreads it is library behaviour that I would want to check, but the undefined division itself is plain in these lines.

The obvious repair is to copy the first guard into the second pass. I don't want that, because a flat P is not necessarily a quiet market. Take a steady climb in which every close is the high of its window: each ratio is 1, so P4 settles at 1 and stays there. While P4 is still creeping up, the second pass places it at the top, near 1. Once it stops changing, a divisor of 1 would give (1 - 1) / 1 = 0, and the strongest trend would suddenly read as the weakest.

So the fallback has to differ between the passes. For price I use 0.5, the middle, since nothing favours either side. For a flat cycle I use the cycle's own value, which already lies on the 0 to 1 scale: a P4 held at 1 gives 1, and one held at 0 gives 0. Both passes can share one private method, PlaceInRange, which takes the value, the low, the high and what to use when flat. That keeps the rule in one place instead of in ten long expressions.

There is a trap in writing that method. A straightforward IF that returns the fallback whenever the high is not above the low would also catch bars where the high or low is missing, because a comparison with NaN is false. If the window functions give no value before the window fills, the current first pass leaves those bars missing, and a plain fallback would turn them into an invented 0.5. I therefore compute the place first, with the divisor guarded, and add the fallback to it on bars without a range. On a truly flat bar the place is 0, so the sum is the fallback; on a missing bar the sum is still missing. The guarded divisor is needed as well, because IF receives whole series, and both of its arguments are worked out before it chooses.

A halted symbol makes a good worked example. Say every high, low and close is 10 for longer than all the windows. Today the first ratio is (10 - 10) / 1 = 0, so every P settles at 0, and the second pass then divides 0 by 0. With the new rule the ratio is 0 + 0.5, every P settles at 0.5, each A takes the same 0.5, and the weighted blend of equal values is 0.5 too, which is 50 on the 0 to 100 scale. That is the honest reading for a market that has not moved.

Defined values on flat stretches make the third gap matter more. Con3 and Con4 are strict comparisons, so a bar with the same OST as the one before satisfies neither, and none of the four state lines is drawn. Suppose OST is 80 on two successive bars: Con1 holds, but both BullRise and BullFall are NaN on the second. A trend pinned at its extreme would lose its line exactly when it is strongest.

I don't want to loosen Con3 and Con4 themselves, since an unchanged bar would then satisfy both and be drawn twice in its half. Instead I add Con5 and Con6, the inclusive forms, and use Con5 only for BullRise and Con6 only for BearFall. With OST at 80 twice, BullRise now takes MinX; with 20 twice, BearFall takes MaxX. BullFall and BearRise keep their strict tests, so a bar still lands on at most one line. An unchanged bar at exactly 50 goes to BullRise, because Con1 already counts 50 as the upper half.

Some numbers near flat stretches will shift, and that is intended. The EMA after each placement carries the fallback forward, so the first bars after a halt start from the middle, not the bottom. The opening bar may also gain a value if the library computes partial windows, since a one-bar range of P is flat. Wherever the window has a range, the quotient itself is the same as before. The variant with the longer cycles probably shares the weakness, but it deserves its own look.

A test should pin the constant-price series at 50, a long climb with closes at the high staying near 100 instead of going blank or dropping, and a missing low or high staying missing after placement. It should also check that an ordinary series with a range in every window, and no repeated OST, gives the same Signal and state lines as today. Finally, two equal OST values above and below 50 should each produce exactly one state line, on BullRise and BearFall respectively.

@@ -5,6 +5,8 @@
  * OST, scaled 0 to 100. Signal, the bull and bear state lines, the bands, the fills and the
  * retracement levels all derive from OST. The retracement window here is 21 bars, but the bands
  * still use 34 bars.
+ * Flat stretches have fixed readings: a price window with no range counts as the middle, a flat
+ * cycle keeps its own level, and a bar where OST is unchanged stays with the half it is in.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,20 +25,21 @@
 		{
 			DataProvider = DP;
             
-// Each ratio puts the close in 0 to 1 within its window; a window where the high equals the low
-// gives a zero divisor, so 1 is used instead.
-FormulaData P0=EMA((C-LLV(L,3))/IF(HHV(H,3)>LLV(L,3),HHV(H,3)-LLV(L,3),(FormulaData)1),3  );P0.Name="P0";
-FormulaData P1=EMA((C-LLV(L,5))/IF(HHV(H,5)>LLV(L,5),HHV(H,5)-LLV(L,5),(FormulaData)1),3  );P1.Name="P1";
-FormulaData P2=EMA((C-LLV(L,8))/IF(HHV(H,8)>LLV(L,8),HHV(H,8)-LLV(L,8),(FormulaData)1),3  );P2.Name="P2";
-FormulaData P3=EMA((C-LLV(L,13))/IF(HHV(H,13)>LLV(L,13),HHV(H,13)-LLV(L,13),(FormulaData)1),3  );P3.Name="P3";
-FormulaData P4=EMA((C-LLV(L,21))/IF(HHV(H,21)>LLV(L,21),HHV(H,21)-LLV(L,21),(FormulaData)1),3  );P4.Name="P4";
-// The second pass places each P within its own range over the same window. A flat P window gives a
-// zero divisor, and there is no guard for it.
-FormulaData A0=EMA((P0-LLV(P0,3))/(HHV(P0,3)-LLV(P0,3)),3  );A0.Name="A0";
-FormulaData A1=EMA((P1-LLV(P1,5))/(HHV(P1,5)-LLV(P1,5)),3  );A1.Name="A1";
-FormulaData A2=EMA((P2-LLV(P2,8))/(HHV(P2,8)-LLV(P2,8)),3  );A2.Name="A2";
-FormulaData A3=EMA((P3-LLV(P3,13))/(HHV(P3,13)-LLV(P3,13)),3  );A3.Name="A3";
-FormulaData A4=EMA((P4-LLV(P4,21))/(HHV(P4,21)-LLV(P4,21)),3  );A4.Name="A4";
+// Each call puts the close in 0 to 1 within its window. A window where the high equals the low
+// says nothing about direction, so it reads as the middle, 0.5.
+FormulaData P0=EMA(PlaceInRange(C,LLV(L,3),HHV(H,3),(FormulaData)0.5),3  );P0.Name="P0";
+FormulaData P1=EMA(PlaceInRange(C,LLV(L,5),HHV(H,5),(FormulaData)0.5),3  );P1.Name="P1";
+FormulaData P2=EMA(PlaceInRange(C,LLV(L,8),HHV(H,8),(FormulaData)0.5),3  );P2.Name="P2";
+FormulaData P3=EMA(PlaceInRange(C,LLV(L,13),HHV(H,13),(FormulaData)0.5),3  );P3.Name="P3";
+FormulaData P4=EMA(PlaceInRange(C,LLV(L,21),HHV(H,21),(FormulaData)0.5),3  );P4.Name="P4";
+// The second pass places each P within its own range over the same window. A flat P keeps its own
+// value, which is already on the 0 to 1 scale. A steady trend that holds P at 1 therefore stays
+// at 1 and does not drop to the bottom.
+FormulaData A0=EMA(PlaceInRange(P0,LLV(P0,3),HHV(P0,3),P0),3  );A0.Name="A0";
+FormulaData A1=EMA(PlaceInRange(P1,LLV(P1,5),HHV(P1,5),P1),3  );A1.Name="A1";
+FormulaData A2=EMA(PlaceInRange(P2,LLV(P2,8),HHV(P2,8),P2),3  );A2.Name="A2";
+FormulaData A3=EMA(PlaceInRange(P3,LLV(P3,13),HHV(P3,13),P3),3  );A3.Name="A3";
+FormulaData A4=EMA(PlaceInRange(P4,LLV(P4,21),HHV(P4,21),P4),3  );A4.Name="A4";
 // With weights 1 to 5 divided by 15, A0 at 1 and the other four at 0 gives OST = 100/15, about
 // 6.67.
 FormulaData OST=MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2)*100;OST.Name="OST";
@@ -45,13 +48,16 @@
 FormulaData MinX=MIN(new FormulaData[]{OST,Signal });MinX.Name="MinX";
 FormulaData Con1=OST>=50  ;Con1.Name="Con1";
 FormulaData Con2=OST<50  ;Con2.Name="Con2";
-// A bar where OST is unchanged satisfies neither Con3 nor Con4, so none of BullRise, BullFall,
-// BearFall or BearRise is set there.
+// A bar where OST is unchanged satisfies neither Con3 nor Con4. Con5 and Con6 take it in, so it
+// stays with its own half: BullRise from 50 up, BearFall below 50. BullFall and BearRise keep the
+// strict tests, so no bar is set on two lines.
 FormulaData Con3=OST>REF(OST,1)  ;Con3.Name="Con3";
 FormulaData Con4=OST<REF(OST,1)  ;Con4.Name="Con4";
-FormulaData BullRise=IF((Con1& Con3),MinX,(double.NaN));BullRise.Name="BullRise";BullRise.SetAttrs("Partline,ColorLime");
+FormulaData Con5=OST>=REF(OST,1)  ;Con5.Name="Con5";
+FormulaData Con6=OST<=REF(OST,1)  ;Con6.Name="Con6";
+FormulaData BullRise=IF((Con1& Con5),MinX,(double.NaN));BullRise.Name="BullRise";BullRise.SetAttrs("Partline,ColorLime");
 FormulaData BullFall=IF((Con1& Con4),MinX,(double.NaN));BullFall.Name="BullFall";BullFall.SetAttrs("Partline,ColorGreen");
-FormulaData BearFall=IF((Con2& Con4),MaxX,(double.NaN));BearFall.Name="BearFall";BearFall.SetAttrs("Partline,ColorDarkRed");
+FormulaData BearFall=IF((Con2& Con6),MaxX,(double.NaN));BearFall.Name="BearFall";BearFall.SetAttrs("Partline,ColorDarkRed");
 FormulaData BearRise=IF((Con2& Con3),MaxX,(double.NaN));BearRise.Name="BearRise";BearRise.SetAttrs("Partline,ColorRed");
 // The bands are OST's 34-bar mean plus or minus 1.3185 standard deviations. This window is longer
 // than any cycle window in this class.
@@ -84,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// Places X between Lo and Hi, with 0 at Lo and 1 at Hi. Where Lo equals Hi there is no
+		/// range to measure against, and the bar takes the value of Flat.
+		/// </summary>
+		private FormulaData PlaceInRange(FormulaData X,FormulaData Lo,FormulaData Hi,FormulaData Flat)
+		{
+			FormulaData HasRange=Hi>Lo;
+			// IF gets whole series, so the division runs on the flat bars too; 1 keeps it finite.
+			FormulaData Width=IF(HasRange,Hi-Lo,(FormulaData)1);
+			FormulaData Place=(X-Lo)/Width;
+			// Place is 0 on a flat bar, so the sum is Flat there. A bar with a missing value also
+			// fails Hi>Lo, and adding to Place instead of replacing it keeps that bar missing.
+			return IF(HasRange,Place,Place+Flat);
+		}
+
+		/// <summary>
 		/// This returns the same display name as the 21 to 144 variant, so the two classes differ
 		/// by class name only.
 		/// </summary>
